MontarMarcacao takes a location to put on a map page already loaded in the WebBrowser, but it never uses that location, and the page has no script that answers the call. A caller gets no marker and no message. Calling it should add that location to the displayed map, looked up and described like the markers the page starts with. The map should centre on the new marker and show its information at once. A request that arrives while the map is still being prepared must not be lost. Markers from the initial list keep behaving as they do now.

MontarMarcacao has a signature that promises more than it does. It receives a WebBrowser and a LocalMapa, and its whole body is a call to InvokeScript with the name montarMarcacao and no arguments. The local parameter is never read, so whatever the caller passes is dropped before the page is involved at all.

The other half is missing too. The page that Pagina builds defines no function called montarMarcacao, so there is nothing for the call to reach. As far as I know, InvokeScript gives back null for an unknown function name and does not throw, so the catch with its MessageBox stays quiet as well. The caller sees an unchanged map and no explanation, which is about the worst way for a helper to fail.

The page already knows how to do the real work. Inside the ready handler, a loop over lista_locais escapes each field, geocodes pesquisa, creates a marker and attaches the handlers. All of that is tied to the loop, though, because every field is read through lista_locais[i] in an immediately invoked function that exists only to capture i. A location that comes from outside has no index, so it cannot go through that code as it stands.

One option is a second, independent routine for locations sent by the program. I reject it because the information text and the hover, click and right-click handlers would then exist twice and drift apart. Another is to have the caller append to LocaisMapa.Locais and load Pagina again. That repeats every geocoding lookup and throws away the user's zoom and position, and it leaves MontarMarcacao as useless as before.

So I turn the loop body into a named function, criarMarcacao, that takes the location object itself. It stays inside the ready handler, where map and gc are in scope, and the loop simply calls it for each item. A function parameter captures its value just as the old wrapper did, so the asynchronous geocode callback still sees the right location. The inner wrapper loses its i parameter, since no index is left to pass.

The function the host calls has to be global, because InvokeScript looks names up on the page's window, while criarMarcacao lives in a closure. I bridge the two with a global variable, marcarLocal, which starts as null and receives criarMarcacao once the map is built. montarMarcacao parses the text it receives and hands the location on. That also gives a clear test for whether the map is ready.

Timing matters here. The script block is parsed before the ready handler runs, so the host can reach montarMarcacao while there is still no map. Dropping the location at that point would bring back the silent failure, so it goes into locaisPendentes. When the handler finishes the initial list, it works through that array, empties it and publishes the marking function. Page script runs on a single thread, so no request can slip in between those steps.

On the C# side I pass JsonConvert.SerializeObject(local) as the only argument. A plain string crosses into the browser without making LocalMapa visible to COM, and the serializer is already used in this class. I expect LocaisMapa.Locais to hold LocalMapa items, in which case the JSON property names match the ones the script reads; that is worth confirming against the type. In the page, $.parseJSON does the reading, since jQuery is already loaded there.

Take a location with nome "Loja Centro" and pesquisa "Curitiba, PR". Today the call sends just the name montarMarcacao, and neither value leaves the C# method. With the new lines the page receives JSON text containing both values, local.pesquisa becomes "Curitiba, PR", and that is the address given to the geocoder. If the status is OK, a marker appears at the first result, and its information starts with the name Loja Centro.

Now take an initial list of two items and no call from the host. At present the loop runs with i at 0 and then 1 and issues two lookups. With the new lines it calls criarMarcacao twice, with lista_locais[0] and lista_locais[1] and with destacar false. The same two lookups go out, and neither marker moves the map or opens a window on its own. The pending loop has nothing to do.

A marker added on request can land outside the current view, and then the user would think nothing had happened. That is what the destacar argument is for: when it is true, the map centres on the marker and its information opens. I leave the zoom alone, because the user may have chosen it and the click and right-click handlers already change it in steps of two.

Opening a window without the mouse creates a new situation. Today a window opens on mouseover and closes on mouseout, so the single infowindow variable is enough. If the program opens one and the user then hovers over another marker, the variable would be overwritten and the first window would stay open with nothing to close it. abrirJanela therefore closes whatever infowindow holds before creating the next window, and both the hover handler and the highlight go through it. This also needs infowindow declared up front, since until now it only comes into being by assignment on the first hover, and reading it earlier would raise an error.

A few edges remain. A null location serializes to the text null, which parses to null, and montarMarcacao returns without doing anything, so such a call still has no effect. A lookup that fails raises the same alert with the status that the initial list uses. If several requests are pending, each centres the map as its answer arrives, so the last answer decides the view. The location is not stored in LocaisMapa.Locais, and I say so in the method's summary, because a page built afterwards shows it only if the caller has added it to the list.

A test should check that the text from Pagina defines montarMarcacao at the top level of the script and publishes the marking function after the initial loop. With the page in a browser and a stubbed geocoder, it should call montarMarcacao once before the ready handler and once after, and expect one highlighted marker from each. It should also hover over a second marker while the first one's window is open and expect only one window to remain. Finally, an initial list on its own should leave the centre where the map options put it.

@@ -47,6 +47,25 @@
 "       function escaparHtml(texto) {\n" +
 "           return String(texto).replace(/&/g, '&amp;').replace(/</g, '&lt;').replace(/>/g, '&gt;').replace(/\"/g, '&quot;').replace(/'/g, '&#39;');\n" +
 "       }\n" +
+"       // janela de informações aberta por último\n" +
+"       var infowindow = null;\n" +
+"       // função que marca um local, disponível depois que o mapa existir\n" +
+"       var marcarLocal = null;\n" +
+"       // locais recebidos do programa antes de o mapa existir\n" +
+"       var locaisPendentes = [];\n" +
+"       // acrescenta ao mapa um local recebido do programa em formato Json\n" +
+"       function montarMarcacao(jsonLocal) {\n" +
+"           var local = $.parseJSON(jsonLocal);\n" +
+"           if (!local) {\n" +
+"               return;\n" +
+"           }\n" +
+"           if (marcarLocal) {\n" +
+"               marcarLocal(local, true);\n" +
+"           }\n" +
+"           else {\n" +
+"               locaisPendentes.push(local);\n" +
+"           }\n" +
+"       }\n" +
 "       // função para a criação do mapa e as marcações\n" +
 "       $(document).ready(function () {\n" +
 "           // Executar\n" +
@@ -61,18 +80,17 @@
 "               // inicializar o mapa\n" +
 "               var map = new google.maps.Map(document.getElementById('map_canvas'), options);\n" +
 "               var gc = new google.maps.Geocoder();\n" +
-"               // criar multiplas marcações\n" +
-"               for (var i = 0; i < lista_locais.length; i++) {\n" +
-"                 (function (i) {\n" +
-"                   var nomeLocal = escaparHtml(lista_locais[i].nome);\n" +
-"                   var enderecoLocal = escaparHtml(lista_locais[i].endereco);\n" +
-"                   var numeroLocal = escaparHtml(lista_locais[i].numero);\n" +
-"                   var bairroLocal = escaparHtml(lista_locais[i].bairro);\n" +
-"                   var cepLocal = escaparHtml(lista_locais[i].cep);\n" +
-"                   var cidadeLocal = escaparHtml(lista_locais[i].cidade);\n" +
-"                   var estadoLocal = escaparHtml(lista_locais[i].estado);\n" +
-"                   var foneLocal = escaparHtml(lista_locais[i].fone);\n" +
-"                   var pesquisa = lista_locais[i].pesquisa;\n" +
+"               // criar a marcação de um local; destacar centraliza o mapa nela e abre a janela\n" +
+"               function criarMarcacao(local, destacar) {\n" +
+"                   var nomeLocal = escaparHtml(local.nome);\n" +
+"                   var enderecoLocal = escaparHtml(local.endereco);\n" +
+"                   var numeroLocal = escaparHtml(local.numero);\n" +
+"                   var bairroLocal = escaparHtml(local.bairro);\n" +
+"                   var cepLocal = escaparHtml(local.cep);\n" +
+"                   var cidadeLocal = escaparHtml(local.cidade);\n" +
+"                   var estadoLocal = escaparHtml(local.estado);\n" +
+"                   var foneLocal = escaparHtml(local.fone);\n" +
+"                   var pesquisa = local.pesquisa;\n" +
 "                   gc.geocode({ 'address': pesquisa }, function (res, status) {\n" +
 "                       if (status == google.maps.GeocoderStatus.OK) {\n" +
 "                           // inicializar marcações\n" +
@@ -82,7 +100,7 @@
 "                               zIndex: 25\n" +
 "                           });\n" +
 "                           // criar janelas de informações\n" +
-"                           (function (marker, i) {\n" +
+"                           (function (marker) {\n" +
 "                               // Informações da janela\n" +
 "                               var contentString = \"<span style='font-size:10px; font-family:Segoe UI;'>\" +\n" +
 "                               \"    <b>Nome:</b> \" + nomeLocal + \"<br />\" +\n" +
@@ -93,13 +111,18 @@
 "                               \"    <b>Estado:</b> \" + estadoLocal + \"<br />\" +\n" +
 "                               \"    <b>Fone:</b> \" + foneLocal + \"<br />\" +\n" +
 "                               \"</span>\"\n" +
-"                               // adicionar ao evento ao entrar na marcação com o mouse\n" +
-"                               google.maps.event.addListener(marker, 'mouseover', function () {\n" +
+"                               // abrir a janela desta marcação, fechando a anterior\n" +
+"                               function abrirJanela() {\n" +
+"                                   if (infowindow) {\n" +
+"                                       infowindow.close();\n" +
+"                                   }\n" +
 "                                   infowindow = new google.maps.InfoWindow({\n" +
 "                                       content: contentString\n" +
 "                                   });\n" +
 "                                   infowindow.open(map, marker);\n" +
-"                               });\n" +
+"                               }\n" +
+"                               // adicionar ao evento ao entrar na marcação com o mouse\n" +
+"                               google.maps.event.addListener(marker, 'mouseover', abrirJanela);\n" +
 "                               // adicionar ao evento ao sair na marcação com o mouse\n" +
 "                               google.maps.event.addListener(marker, 'mouseout', function () {\n" +
 "                                   infowindow.close();\n" +
@@ -118,14 +141,28 @@
 "                                   map.setCenter(marker.getPosition());\n" +
 "                                   infowindow.close();\n" +
 "                               });\n" +
-"                           })(marker, i);\n" +
+"                               // trazer para a vista a marcação pedida pelo programa\n" +
+"                               if (destacar) {\n" +
+"                                   map.setCenter(marker.getPosition());\n" +
+"                                   abrirJanela();\n" +
+"                               }\n" +
+"                           })(marker);\n" +
 "                       }\n" +
 "                       else {\n" +
 "                               alert('Erro: ' + status);\n" +
 "                       }\n" +
 "                   });\n" +
-"                 })(i);\n" +
 "               }\n" +
+"               // criar multiplas marcações\n" +
+"               for (var i = 0; i < lista_locais.length; i++) {\n" +
+"                   criarMarcacao(lista_locais[i], false);\n" +
+"               }\n" +
+"               // criar as marcações pedidas enquanto o mapa não existia\n" +
+"               for (var j = 0; j < locaisPendentes.length; j++) {\n" +
+"                   criarMarcacao(locaisPendentes[j], true);\n" +
+"               }\n" +
+"               locaisPendentes = [];\n" +
+"               marcarLocal = criarMarcacao;\n" +
 "           })();\n" +
 "       });\n" +
 "       function tamanho_mapa() {\n" +
@@ -148,14 +185,19 @@
             return retorno;
         }
         /// <summary>
-        /// Expects browser to hold a loaded document; the script function is looked up by name in
-        /// that page at call time.
+        /// Adds local to the map of a page built by Pagina, centres the map on the new marker and
+        /// opens its information. Expects browser to hold a loaded document; the script function is
+        /// looked up by name in that page at call time. LocaisMapa.Locais is not changed, so a page
+        /// built later shows the location only if the caller has added it to that list.
         /// </summary>
         public static void MontarMarcacao(WebBrowser browser, LocalMapa local)
         {
             try
             {
-                browser.Document.InvokeScript("montarMarcacao");
+                // The location travels as JSON text, with the same property names the page reads
+                // from the items of its initial list.
+                string jsonLocal = JsonConvert.SerializeObject(local);
+                browser.Document.InvokeScript("montarMarcacao", new object[] { jsonLocal });
             }
             catch (Exception ex)
             {
